The summit PVP model can say which dan a player holds and which comes next, but not how far along they are. At the highest dan the "next" dan is still a real entry, so a screen cannot tell that the climb is over. The lookups also go wrong if the dan table is not listed in ascending win order, and a pending promotion does not remember which dan it started from. Views should be able to get dependable dan progress, including the top case, and the promotion's starting dan. Existing lookups must keep their results for an ordered table.

The model answers two questions about dans today. GetNextDan returns the first entry whose WinCount is above BattleWinCount, and GetWinToDan returns the last entry reached before the walk meets a larger WinCount. Neither says how many wins separate the player from the next dan, or how much of the current step is done. A screen that wants a progress bar has to take both entries and do the arithmetic itself.

That arithmetic has a trap. When the wins already meet every entry, GetNextDan falls back to the entry under the config's LastId. The fallback is reasonable for a caller that only wants something to draw, but it looks exactly like a real next dan. With WinCounts of 0, 5 and 10 and 12 wins, GetCurDan gives the 10-win dan, and GetNextDan gives the LastId entry, which is probably the same one. A naive bar would then divide by zero.

I know that the home view calls both GetCurDan and GetNextDan, so those two signatures and the fallback have to stay. Returning null from GetNextDan at the top would be a cleaner contract on paper, but it could break a caller that dereferences the result. I keep the fallback and put the honest answer in a separate result that a view can opt into.

The second weakness is order. Both loops stop early, so they are correct only if the table iterates in ascending WinCount, and the header comment admits this. Take WinCounts listed as 0, 10, 5 and a player with 7 wins. GetWinToDan keeps 0, sees 10, breaks, and returns the 0-win dan. The right answer is the 5-win dan.

GetNextDan suffers in the same way. With that listing and 3 wins, it returns the 10-win dan because 10 comes first, although 5 is nearer. Progress built on top of these walks would be wrong twice over, once in its starting point and once in its target. So the feature needs a dependable lookup beneath it.

I considered sorting the entries into a list and walking that. It would work, but it needs an allocation, a comparison and a decision about when to rebuild the list, all to answer a question that a single pass can settle. A private helper, FindDans, goes over the whole table once. It keeps the largest WinCount at or below the given wins and the smallest WinCount above them. GetNextDan, GetWinToDan and the new progress lookup all use it, so they cannot disagree.

Ties and the low end need care to keep today's results on an ascending table. If two entries share a WinCount that has been reached, the present GetWinToDan ends on the later one, so the helper compares with greater-or-equal for the current dan. For the next dan the present code takes the first larger entry, so the helper uses a strict less-than there. Both choices preserve what an ordered table yields now.

When the wins are below every entry, GetWinToDan currently returns whichever entry comes first. On an ascending table that is the lowest dan. The helper tracks the lowest entry explicitly and falls back to it, so the ordered result is unchanged, and an unordered table now gives the lowest dan instead of an arbitrary first one. An empty table still yields null from GetWinToDan, as before.

The progress result is a small class, SummitDanProgress, built from a win count and the two entries. It exposes CurDan, NextDan, GainedWins, NeedWins, RemainWins, Percent and IsTop. NextDan is null at the top, which is the distinction GetNextDan cannot make. GetCurDanProgress covers the player's own wins, and GetDanProgress takes any count, mirroring how GetCurDan sits beside GetWinToDan. It is a snapshot, so a view has to ask again after the win count changes.

With WinCounts 0, 5 and 10 and 7 wins, the existing lookups give the 5-win and 10-win dans before and after the change. The new result adds GainedWins of 2, NeedWins of 5, RemainWins of 3 and a Percent of 0.4. With 12 wins, NextDan is null, IsTop is true, NeedWins and RemainWins are 0, and Percent is 1. GainedWins is 2 there, counted past the top threshold.

The low end also matters for the arithmetic. If the table starts at 5 and the player has 3 wins, CurDan and NextDan are both the 5-win entry, and subtracting one threshold from the other gives zero. The step therefore starts at 0 wins whenever the count is below the current dan's threshold. That gives 3 gained out of 5, 2 remaining and a Percent of 0.6.

Promotion is the last piece. AddWinCount raises IsShowToDanUpAnim when DanGroup rises, but by then the counter has moved and the earlier dan held in preCfg is lost once the method returns. An animation that wants to show the climb can only find its end. I store preCfg in a new field, DanUpFromCfg, next to the flag it belongs to, and the end of the climb is still GetCurDan.

A second rise may come before the first has been shown. Overwriting the starting dan then would hide the first promotion, so it is recorded only while the flag is still down. Suppose DanGroup rises at 5 and again at 10 wins: the fifth win records the 0-win dan, and if the flag is still up at the tenth win, that entry stays. I assume the view lowers the flag after playing the animation, which still has to be checked. If it never does, the starting dan stays at the first climb. The field means something only while the flag is true, and its comment says so.

Tests should pin an ascending table first, comparing GetWinToDan and GetNextDan at 0, 4, 5, 7, 10 and 12 wins with today's results, including the LastId fallback. Then the same entries shuffled should give the same current dan at every count and the same next dan below the top. Progress needs cases inside a step, exactly on a threshold, at the top and below the lowest entry, with a small tolerance on Percent. For promotions, I would check a rise, a step within one group that leaves both fields alone, and two rises with the flag still raised.

@@ -2,8 +2,9 @@
  * Client-side state for summit PVP. It holds the season times, win, defeat and daily battle
  * counts, claimed daily rewards, the current round score, match and loading data, and the rank
  * list. Inst resolves the instance lazily from the module's controller, and Dispose clears it so
- * the next access resolves it again. Dan lookups walk the SummitDansCfg table in iteration order
- * and stop at the first larger WinCount, so they rely on that order being ascending. IsVisible and
+ * the next access resolves it again. Dan lookups compare WinCount over the whole SummitDansCfg
+ * table, so they do not rely on its iteration order, and SummitDanProgress describes how far a
+ * win count has come between the current dan and the next one. IsVisible and
  * IsCanMatched gate the mode on season time, function unlock and configured match hours.
  * GetIconShowTips feeds the icon badge from the sign-up and attack reward state.
  */
@@ -85,6 +86,10 @@
     /// 是否显示升级动画
     /// </summary>
 	public bool IsShowToDanUpAnim = false;
+	/// <summary>
+	/// 升级动画的起始段位 仅在IsShowToDanUpAnim为true时有效
+	/// </summary>
+	public SummitDansCfg DanUpFromCfg = null;
     /// <summary>
     /// 匹配过程的广播信息 有两种战斗数据1：送的战斗数据 2：送的结算数据 会出现两种数据
     /// </summary>
@@ -174,27 +179,28 @@
 	
 	public SummitDansCfg GetNextDan()
 	{
-		SummitDansCfg cfg = null;
-		// Picks the first dan whose WinCount is above the current wins, i.e. the next one to
+		// Picks the dan with the smallest WinCount above the current wins, i.e. the next one to
 		// reach. When the wins already meet every entry, the dan with the config's LastId is
-		// returned.
-		foreach (var item in Config.getConfig<SummitDansCfg>().Values)
-		{
-			var curCfg = (SummitDansCfg)item;
-			if (BattleWinCount < curCfg.WinCount)
-			{
-				cfg = curCfg;
-				break;
-			}
-		}
-		if (cfg == null)
-			cfg = Config.get<SummitDansCfg>(Config.getHeadInfo<SummitDansCfg>().LastId);
-		return cfg;
+		// returned; IsTop of GetCurDanProgress tells that case apart.
+		SummitDansCfg curCfg;
+		SummitDansCfg nextCfg;
+		FindDans(BattleWinCount, out curCfg, out nextCfg);
+		if (nextCfg == null)
+			nextCfg = Config.get<SummitDansCfg>(Config.getHeadInfo<SummitDansCfg>().LastId);
+		return nextCfg;
 	}
 
 	public SummitDansCfg GetCurDan()
 	{
 		return GetWinToDan(BattleWinCount);
+	}
+
+	/// <summary>
+	/// 当前胜利次数的段位进度
+	/// </summary>
+	public SummitDanProgress GetCurDanProgress()
+	{
+		return GetDanProgress(BattleWinCount);
 	}
 	
 	/// <summary>
@@ -204,19 +210,46 @@
 	/// <returns></returns>
 	public SummitDansCfg GetWinToDan(int num)
 	{
-		SummitDansCfg cfg = null;
+		SummitDansCfg curCfg;
+		SummitDansCfg nextCfg;
+		FindDans(num, out curCfg, out nextCfg);
+		return curCfg;
+	}
+
+	/// <summary>
+	/// 根据胜利次数获取段位进度
+	/// </summary>
+	public SummitDanProgress GetDanProgress(int num)
+	{
+		SummitDansCfg curCfg;
+		SummitDansCfg nextCfg;
+		FindDans(num, out curCfg, out nextCfg);
+		return new SummitDanProgress(num, curCfg, nextCfg);
+	}
+
+	private static void FindDans(int num, out SummitDansCfg curCfg, out SummitDansCfg nextCfg)
+	{
+		// curCfg gets the largest WinCount that is at most num, or the lowest dan when num is
+		// below all of them. nextCfg gets the smallest WinCount above num, or null when there is
+		// none. Example with WinCounts 0, 10, 5 and num 7: the 5-win and the 10-win dan.
+		SummitDansCfg lowCfg = null;
+		curCfg = null;
+		nextCfg = null;
 		foreach (var item in Config.getConfig<SummitDansCfg>().Values)
 		{
-			var curCfg = (SummitDansCfg)item;
-			// Keeps the last entry whose WinCount is at most num and stops at the first larger
-			// one. The first entry is taken even when num is below it. Example with WinCounts 0,
-			// 5, 10 and num 7: 0 and 5 are kept, 10 ends the loop, and the 5-win dan is returned.
-			if (cfg == null || num >= curCfg.WinCount)
-				cfg = curCfg;
-			else
-				break;
+			var cfg = (SummitDansCfg)item;
+			if (lowCfg == null || cfg.WinCount < lowCfg.WinCount)
+				lowCfg = cfg;
+			if (cfg.WinCount <= num)
+			{
+				if (curCfg == null || cfg.WinCount >= curCfg.WinCount)
+					curCfg = cfg;
+			}
+			else if (nextCfg == null || cfg.WinCount < nextCfg.WinCount)
+				nextCfg = cfg;
 		}
-		return cfg;
+		if (curCfg == null)
+			curCfg = lowCfg;
 	}
 
 	public void AddWinCount()
@@ -230,7 +263,13 @@
 
 		var curCfg = GetCurDan();
 		if (preCfg.DanGroup < curCfg.DanGroup)
+		{
+			// While an earlier rise still waits to be shown, its starting dan is kept, so the
+			// animation can cover the whole climb.
+			if (!IsShowToDanUpAnim)
+				DanUpFromCfg = preCfg;
 			IsShowToDanUpAnim = true;
+		}
 	}
 
 	public void AddDefeatCount()
@@ -364,6 +403,61 @@
 }
 
 /// <summary>
+/// 段位进度
+/// </summary>
+public class SummitDanProgress
+{
+    /// <summary>
+    /// 当前段位
+    /// </summary>
+    public readonly SummitDansCfg CurDan;
+    /// <summary>
+    /// 下一段位 已是最高段位时为null
+    /// </summary>
+    public readonly SummitDansCfg NextDan;
+    /// <summary>
+    /// 当前段位内已获得的胜利次数
+    /// </summary>
+    public readonly int GainedWins;
+    /// <summary>
+    /// 从当前段位升到下一段位共需的胜利次数 已是最高段位时为0
+    /// </summary>
+    public readonly int NeedWins;
+
+    public SummitDanProgress(int winCount, SummitDansCfg curDan, SummitDansCfg nextDan)
+    {
+        CurDan = curDan;
+        NextDan = nextDan;
+        // Below the lowest dan, curDan and nextDan are the same entry, so the step starts at 0.
+        var startWins = winCount < curDan.WinCount ? 0 : curDan.WinCount;
+        GainedWins = winCount - startWins;
+        NeedWins = nextDan == null ? 0 : nextDan.WinCount - startWins;
+    }
+
+    /// <summary>
+    /// 是否已是最高段位
+    /// </summary>
+    public bool IsTop
+    {
+        get { return NextDan == null; }
+    }
+    /// <summary>
+    /// 距离下一段位还差的胜利次数
+    /// </summary>
+    public int RemainWins
+    {
+        get { return IsTop ? 0 : NeedWins - GainedWins; }
+    }
+    /// <summary>
+    /// 进度 0-1 最高段位为1
+    /// </summary>
+    public float Percent
+    {
+        get { return IsTop ? 1f : Mathf.Clamp01(GainedWins / (float)NeedWins); }
+    }
+}
+
+/// <summary>
 /// 排行信息
 /// </summary>
 public class SummitPVPRankData
